When a user starts a new record from an open bill, the only value that survives is the bill type. Someone entering a run of similar bills has to retype the same date, supplier or department every time. Let whoever opens the bill form name the head fields to keep, through a custom open parameter called NewKeepFields that holds field keys separated by commas. The new record should start with the current bill's values in those fields and still not count as having unsaved changes. Without the parameter, everything must behave as it does today.

NewAction turns the open bill into a fresh add-new record. It reads the bill type's id from the current data object, puts it into BillView.OpenParameter.DefaultBillTypeId, and calls CreateNewModelData and UpdateView. The bill type is the only field value I can see being passed along this way. Anything else the user typed is left behind with the old model, unless some default or plug-in happens to produce it again. The save operation also invokes the New operation on the bill view, so a run of save-and-new entries probably meets the same gap.

Which fields are worth keeping depends on the form and on the work, so a fixed list in this class would be wrong. The class already has one hard-coded list, for forms exempt from a system parameter, and I don't want a second one that needs a rebuild for every new form. A custom open parameter suits this better: the code that opens the bill knows the task, and the parameter stays with the open view, so I expect repeated new actions to see it again. Its name is something callers have to type, so it goes into a constant with a comment giving the format.

Timing matters most. The values have to be read before CreateNewModelData, because afterwards the model holds the new record. They have to be written back before UpdateView, so that the screen is drawn once with the right content. Clearing DataChanged is already the last step, so writes made through the model before it do not leave the record marked as changed. The comment there speaks of a new blank record, which stops being accurate once values can be carried, so I reword it.

Reading needs two routes. For a base data field I take the id through RefIDDynamicProperty on the data object, just as the bill type is read now, because handing over an id is safer than handing the referenced object to a different model. For any other field Model.GetValue is enough. Model.SetValue then writes either kind back. It goes through the model's normal change handling, so dependent fields can react, and I write in the order the caller listed, which lets a caller put a controlling field ahead of the fields that depend on it.

I restrict this to fields on the main head. An entry field has one value per row, and a fresh record's rows do not correspond to the old ones, so keeping it would have no clear meaning. Sub-head fields live in their own nested data object, so reading them from the main data object would be wrong; they are left out too. The bill type is skipped if someone lists it, because DefaultBillTypeId already carries it. Keys that match nothing are ignored, so one parameter value can serve several similar forms.

Take a bill with FDate set to 2024-03-05 and FSupplierId pointing at id 1001, opened with NewKeepFields equal to "FDate, FSupplierId". Under the present lines the parameter has no effect here, and after CreateNewModelData both fields hold whatever the new record starts with. Under the new lines the list is split and trimmed into two keys, the date and the id 1001 are collected, and both are set on the new model before the view updates. With the parameter absent, the collected list is empty, the loop does nothing, and the sequence of calls is the one that runs today.

An empty value is carried over as well: if the supplier is blank on the current bill, it is blank on the next one even where the form would supply a default. That is the plain reading of keeping a field, and skipping blanks would make the result depend on the data in a surprising way. The caller is also responsible for not listing something that must be unique, such as a bill number.

A test should pin down that listed head fields survive a new action while an unlisted one does not, that an entry field key and an unknown key are ignored without an error, and that DataChanged is false afterwards. It should also run the action twice to confirm that the parameter still applies the second time, and once without the parameter to confirm that only the bill type is passed on. Multi-language text and multi-select fields deserve a manual check, since their values are objects rather than simple ones.

@@ -4,7 +4,8 @@
  * the shared Param, and all other views go to BillNewOrCopy. The overrides shape that base flow:
  * the permission check runs with an empty form id, group setup can be skipped by a system
  * parameter, and layout selection writes Param.LayoutId and BillTypeID. NewAction rebuilds the
- * bill view as a fresh add-new record that keeps the current bill type.
+ * bill view as a fresh add-new record that keeps the current bill type and the head fields named
+ * in the NewKeepFields custom open parameter.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.Metadata;
+using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Mobile;
 using Kingdee.BOS.Core;
@@ -31,6 +33,12 @@
         /// 不受“是否按上级新增”参数控制的表单
         /// </summary>
         private static List<string> notByIsParentAddControlForms = new List<string>() { "ORG_Organizations" };
+
+        /// <summary>
+        /// 自定义打开参数名:新增时保留当前值的单据头字段标识,多个以逗号分隔
+        /// </summary>
+        private const string KeepFieldsParamKey = "NewKeepFields";
+
         public override IFormOperation GetNewInstance()
         {
             return new New();
@@ -174,6 +182,9 @@
                 defaultBillTypeId = ((BaseDataField)billTypeField).RefIDDynamicProperty.GetValue(this.View.Model.DataObject);
             }
 
+            // Like the bill type, the kept values must be read before the model is replaced.
+            List<KeyValuePair<string, object>> keepValues = GetKeepFieldValues();
+
             // The open parameter is fully set before the new model is created and the view is
             // updated.
             this.BillView.AddAction("Reset", null);
@@ -182,11 +193,48 @@
             this.BillView.OpenParameter.PkValue = pkValue;
             this.BillView.OpenParameter.DefaultBillTypeId = (defaultBillTypeId == null ? "" : defaultBillTypeId.ToString()); // 以便使用指定单据类型新增功能打开的界面翻页后可以取到该单据类型
             this.BillView.CreateNewModelData();
+            foreach (KeyValuePair<string, object> keepValue in keepValues)
+            {
+                this.BillView.Model.SetValue(keepValue.Key, keepValue.Value);
+            }
             this.BillView.UpdateView();
             this.SetFormTitle(FormOperation.OperationName);
-            // Cleared last, after the view update and title change, so the new blank record does
+            // Cleared last, after the kept values, view update and title change, so the new record does
             // not count as unsaved changes.
             this.BillView.Model.DataChanged = false;
+        }
+
+        /// <summary>
+        /// 按打开参数读取需要保留的单据头字段及其当前值
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetKeepFieldValues()
+        {
+            var keepValues = new List<KeyValuePair<string, object>>();
+            string keys = ObjectUtils.Object2String(this.BillView.OpenParameter.GetCustomParameter(KeepFieldsParamKey));
+            if (keys.IsNullOrEmptyOrWhiteSpace() || this.View.Model.DataObject == null)
+            {
+                return keepValues;
+            }
+
+            var fields = this.View.BillBusinessInfo.GetFieldList();
+            foreach (string key in keys.Split(',').Select(k => k.Trim()))
+            {
+                // Only main head fields are kept; the bill type already travels in DefaultBillTypeId.
+                Field field = fields.FirstOrDefault(p => p.Key == key && p.Entity is HeadEntity
+                    && !(p.Entity is SubHeadEntity) && !(p is BillTypeField));
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // Base data is carried by id rather than by the referenced object.
+                BaseDataField baseDataField = field as BaseDataField;
+                object value = baseDataField != null
+                    ? baseDataField.RefIDDynamicProperty.GetValue(this.View.Model.DataObject)
+                    : this.View.Model.GetValue(key);
+                keepValues.Add(new KeyValuePair<string, object>(key, value));
+            }
+            return keepValues;
         }
 
         /// <summary>
